Selling or using more than 32767 of an item at once sends the server a wrong amount: a negative number, or a small one unrelated to the request. Oversized amounts should go out as the largest the message can carry, so players never sell or use an arbitrary quantity.

Both C2S_SellItem and the use-item request send Num through a plain (short) cast. In C#'s default unchecked context that cast keeps only the low 16 bits, so an amount outside the Int16 range wraps silently. The body still has the right length, which means the server has no sign that anything went wrong. It simply receives a different amount from the one requested.

Two inputs show the damage. With Num at 40000, the present lines send -25536; with 65537, they send 1. Once the amount is held to the Int16 range before the cast, both go out as 32767. An ordinary amount such as 5 is sent as 5 before and after, and 32767 itself passes through intact. The low end wraps too: -40000 currently becomes 25536, turning a nonsensical request into a plausible one. Holding it at -32768 keeps it negative, and I leave smaller negative values as they are, since judging them is probably the server's job.

Writing Num as an Int32 would remove the limit, but it would shift the layout the server expects, so the field has to stay two bytes wide. Throwing is the other option, but that turns a large sale into a failed send that callers are probably not prepared for. Saturating gives a well-formed request for as much as one message can hold. I apply it only to Num: Idx already goes out at full width, and it identifies an entry, so moving it to a nearby value would pick a different one.

A caller will notice one thing: an oversized request now covers 32767 items, and the rest needs another request. Num on the object keeps what the caller set, so code that deducts the requested amount locally, rather than the amount the server confirms, would be off; that still has to be checked. A test should write both packets with 5, 32767, 32768, 65537 and -40000, then pin the two amount bytes, the six-byte body and the opposite field orders.

@@ -1415,8 +1415,12 @@
 		{
 			// Idx comes first as an Int32, then Num as an Int16. C2S_UseItem sends the same two
 			// values in the opposite order.
+			// Num is held to the Int16 range before it is narrowed. A bare cast would wrap, so
+			// that a request to sell 65537 items sold 1 and 40000 went out as -25536. Anything
+			// above 32767 is sent as 32767.
+			int amount = Math.Max(short.MinValue, Math.Min(short.MaxValue, Num));
 			ios.Write(Idx);
-			ios.Write((short)Num);
+			ios.Write((short)amount);
         }
 	}
 	#endregion
@@ -1466,7 +1470,11 @@
 		{
 			// Num goes first as an Int16 and Idx second as an Int32, the order S2C_UseItem reads
 			// back.
-			ios.Write((short)Num);
+			// Num is held to the Int16 range as in C2S_SellItem, so an amount above 32767 is sent
+			// as 32767 instead of wrapping to an unrelated or negative number. Idx needs no such
+			// limit, because it is written at its full width.
+			int amount = Math.Max(short.MinValue, Math.Min(short.MaxValue, Num));
+			ios.Write((short)amount);
 			ios.Write(Idx);
         }
 	}
